The vault tests wait for exported character files in two hand-written polling loops of different shape, each with its own stopwatch, ten-second limit and 20 ms pause. State what is being waited for plainly, and keep the waiting rules in one place so they cannot drift apart. Every check stays, and a wait that runs out must still fail on what was last found.

Both waits do the same job: look at the vault folder, stop if it holds what the test needs, otherwise sleep 20 ms and look again until ten seconds have gone by. The experience reader does this with a variable declared ahead of a do loop, a break in the middle and the time limit at the bottom. The unreadable-file test packs the listing, the count, the limit and the sleep into a single while line. The reader has to unpick the control flow each time to find the one thing that differs, namely what is read and when it is good enough.

I want a small private generic method that takes the reading and the condition as two functions and returns the last value read. Returning a bare success flag would be simpler, and SpinWait.SpinUntil already offers that, but it would lose the value. The comment above the experience reader promises that the caller's assertion shows the actual figure, so the value has to come back even when the condition is never met. Keeping the limit and the pause as they are, inside that method, leaves nothing to tune at either place.

Take an expected experience of 50 where the file gives 0 twice and then 50. Today the loop sleeps after each 0, breaks on the third read and returns 50; the new form makes the same three reads and returns 50. If the file stays at 0, both give back 0 once the limit is passed, so an assertion against 50 still reports the real number. The only shift is at the very end: the present loop can sleep and then give up without looking again, while the new one always follows a sleep with a read. That costs at most one extra look and never returns a staler value.

In the other test the folder starts with just adavale.bic, so a listing of length 1 keeps the wait going and a listing of length 2 ends it. At present the folder is listed once more after the loop for the assertion. I would rather assert on the listing that ended the wait, since that is the one known to have satisfied the condition. If no second file ever arrives, the last listing holds only the taken name, the predicate rejects it, and Assert.Single fails as it does now.

Exceptions need care. Single throws at once when the folder does not hold exactly one .bic file, and the present loop lets that through. The shared method should not catch anything, so such a failure still surfaces immediately instead of turning into a ten-second wait. No new test is needed: the existing assertions on the experience and on Ada's first name exercise both uses, and they keep their expected values.

@@ -89,15 +89,22 @@
         // its Experience matches. It returns the last value read even without a match, so the
         // caller's assertion shows the actual figure.
         string dir = Path.Combine(server.Root, "user", "servervault", "Tamsin");
+        return ReadUntil(
+            () => Gff.Read(File.ReadAllBytes(Directory.GetFiles(dir, "*.bic").Single())).GetInt("Experience"),
+            xp => xp == expected);
+    }
+
+    /// <summary>Reads every 20 ms until the value is the awaited one or 10 seconds have passed, and gives the last value read.</summary>
+    static T ReadUntil<T>(Func<T> read, Func<T, bool> awaited)
+    {
         var clock = Stopwatch.StartNew();
-        long xp;
-        do
+        T value = read();
+        while (!awaited(value) && clock.Elapsed.TotalSeconds < 10)
         {
-            xp = Gff.Read(File.ReadAllBytes(Directory.GetFiles(dir, "*.bic").Single())).GetInt("Experience");
-            if (xp == expected) break;
             Thread.Sleep(20);
-        } while (clock.Elapsed.TotalSeconds < 10);
-        return xp;
+            value = read();
+        }
+        return value;
     }
 
     /// <summary>Creates Ada in the server vault and plays her.</summary>
@@ -138,10 +145,10 @@
         File.WriteAllBytes(taken, Enumerable.Repeat((byte)0xFF, 64).ToArray());
         using var player = PlayAda(server);
 
-        var clock = Stopwatch.StartNew();
-        while (Directory.GetFiles(dir, "*.bic").Length < 2 && clock.Elapsed.TotalSeconds < 10) Thread.Sleep(20);
+        // Ada's own file joins the unreadable one some time after she is created.
+        string[] files = ReadUntil(() => Directory.GetFiles(dir, "*.bic"), found => found.Length >= 2);
 
-        string saved = Assert.Single(Directory.GetFiles(dir, "*.bic"), f => f != taken);
+        string saved = Assert.Single(files, f => f != taken);
         Assert.Equal("Ada", Gff.Read(File.ReadAllBytes(saved)).GetString("FirstName"));
     }
 
